Two machines get collision shapes that do not fit their footprint. The cannon's body outline has only two points, which are two opposite corners of its 2 by 1 footprint. Two points enclose no area, so the cannon ends up with no usable body shape. The power outlet is 1 by 1, but its root sensor is 1 by 2 and reaches half a unit past its top and bottom edges.

Each part's solid body and root sensor should cover exactly that part's own footprint. Root sensors should follow the part's size so they cannot drift from it again.

The cannon registers with a 2 by 1 title and passes its own collider delegate to Part instead of taking the default box. That delegate adds a PolygonCollider2D and sets its points to (-1, -0.5) and (1, 0.5). Those are the bottom-left and top-right corners of a 2 by 1 rectangle centred on the root. The intent is plain: the cannon should be blocked over its whole footprint, perhaps with a polygon so the shape can be refined later. But a polygon collider needs at least three vertices to enclose an area. A two-point path is a line segment with no interior, and the physics engine builds no shape from it. So the cannon has a static body and a collider component, but nothing else can touch it. The bullet, the line animation and the detonator fuse, which are all children, do not make up for a missing body.

The fix for the cannon is to list all four corners in order: (-1, -0.5), (1, -0.5), (1, 0.5), (-1, 0.5). That closed outline covers x from -1 to 1 and y from -0.5 to 0.5, the same area the default box would give a 2 by 1 part. I keep the PolygonCollider2D rather than dropping the delegate and falling back to the box. The comment above the cannon says it replaces the default box with a polygon. Any later shaping of the outline belongs in that delegate, and keeping it leaves the component type unchanged for code that might look for it. I also add a short comment on why two points are not enough, so nobody trims the outline back to its two diagonal corners.

The second problem is with the root sensors. Four machines call TriggerOnRoot on their root with literal sizes: the flag with 1 by 2, the pinwheel with 1 by 1, the target with 1 by 1 and the power outlet with 1 by 2. The comments for the flag and the pinwheel say the sensor is the same size as the solid box Part gave the root. That holds for those two. The power outlet, though, is registered with a title of 1 by 1, so Part gives it a 1 by 1 box, while its sensor is 1 by 2. The literal looks copied from the flag line. With the root at the centre, the outlet's sensor spans y from -1 to 1 while its body spans y from -0.5 to 0.5. It therefore reacts to things half a unit above and below the outlet that never reach it.

I could simply change the outlet's literal to 1, 1. But that leaves the same trap for the next machine: the sensor size sits in one place and the title size in another, and nothing ties them together. A better approach is a small helper that takes the machine and its root and calls TriggerOnRoot with the machine's titleX and titleY. Part sets those fields on the controller before it runs the extra step, and every extra step receives that controller as m. So inside the step the title is already there, and the sensor can no longer disagree with the box Part built from the same numbers.

TriggerOnRoot itself stays, because the Trigger helper uses it for child triggers with arbitrary sizes. Those child triggers are not meant to match any footprint: the hoop, the bucket target, the punch, the switch, the blade, the blast, the light beam, the fuse and the tntEx area. They keep their literals. Only the four root sensors move to the new helper.

For the flag the new helper gives 1 by 2, exactly as before. For the pinwheel and the target it gives 1 by 1, also as before. For the power outlet it gives 1 by 1 instead of 1 by 2. That outlet sensor and the cannon outline are the only two shapes that change. The comments for the flag and the pinwheel currently describe TriggerOnRoot and spell out fixed sizes. I rewrite them to say the sensor takes the title size and to state the flag's resulting 1 by 2, so they stay true. I also add a line at the outlet saying its sensor now covers its 1 by 1 body.

There are edge cases to check. titleX and titleY are assigned from ints in Part, and they probably are ints on BaseMachine. Both convert implicitly to the float parameters of TriggerOnRoot, so the call compiles whether the fields are int or float. The helper takes BaseMachine, the constraint Part already uses for T, so the flag, pinwheel, target and outlet controllers all pass straight in. Nothing else changes: the collider added by Sensor is a BoxCollider2D with isTrigger set, on the root, and it is added in the same position in each extra step as today. Any code that fetches the root's trigger box should still find it.

The prefab paths, root names, tags and registration order all stay as they are. Code that loads machines by path still gets the same prefabs; only the shapes described above differ. The ball parts and the boxing gloves keep the Circle delegate, whose default radius already fits their 1 by 1 title, so I leave them alone.

A test should build the cannon and check that its PolygonCollider2D has four points whose bounds run from -1 to 1 in x and -0.5 to 0.5 in y. It should build the power outlet and check that its root trigger box is 1 by 1. It should also confirm the flag's root trigger is still 1 by 2 and the pinwheel's and target's are still 1 by 1, which guards against the helper reading the wrong field.

@@ -81,8 +81,17 @@
                 Detonator(go);
             }, go =>
             {
+                // A polygon needs at least three points to enclose anything. Two points make a
+                // path with no area, and the collider ends up with no shape. The outline walks
+                // the four corners of the 2 by 1 footprint, the area the default box would cover.
                 var body = Add<PolygonCollider2D>(go);
-                body.points = new[] { new Vector2(-1, -0.5f), new Vector2(1, 0.5f) };
+                body.points = new[]
+                {
+                    new Vector2(-1, -0.5f),
+                    new Vector2(1, -0.5f),
+                    new Vector2(1, 0.5f),
+                    new Vector2(-1, 0.5f),
+                };
                 return body;
             });
             // The punch is a 0.6 square trigger 0.8 to the right that starts inactive. Its static
@@ -114,9 +123,10 @@
                 m.distance_y = 0.5f;
             });
             Part<FireTubeController>(MachineType.FIRE_TUBE, 1, 1, (m, go) => m.bullet = Blast(go));
-            // TriggerOnRoot puts a second box on the root itself, a 1 by 2 trigger the same size
-            // as the solid box Part gave it. The root thus both blocks and senses.
-            Part<FlagController>(MachineType.FLAG, 1, 2, (m, go) => TriggerOnRoot(go, 1, 2));
+            // Sensor puts a second box on the root itself, a trigger of the title size. For the
+            // flag that is 1 by 2, the same as the solid box Part gave it. The root thus both
+            // blocks and senses.
+            Part<FlagController>(MachineType.FLAG, 1, 2, (m, go) => Sensor(m, go));
             Part<FlashlightController>(MachineType.FLASHLIGHT, 1, 1, (m, go) =>
             {
                 m.lightAnim = Light(go.transform, "lightAnim", 1.5f);
@@ -174,9 +184,9 @@
             {
                 m.shaft = Shaft(go);
                 m.child = Go("child", go.transform);
-                // The pinwheel gets a 1 by 1 trigger on its root, over its solid box of the same
-                // size.
-                TriggerOnRoot(go, 1, 1);
+                // The pinwheel gets a trigger of its title size on its root, over its solid box
+                // of the same size.
+                Sensor(m, go);
             });
             Part<PowerOutletController>(MachineType.POWER_OUTLET, 1, 1, (m, go) =>
             {
@@ -185,7 +195,8 @@
                 m.obj_spr = Add<SpriteRenderer>(Go("obj_spr", go.transform));
                 m.spr_down = Resources.Load<Sprite>("Images/outlet-down");
                 m.spr_up = Resources.Load<Sprite>("Images/outlet-up");
-                TriggerOnRoot(go, 1, 2);
+                // The outlet's sensor covers its 1 by 1 body and reaches no further.
+                Sensor(m, go);
             });
             Part<RocketController>(MachineType.ROCKET, 1, 2, (m, go) =>
             {
@@ -203,7 +214,7 @@
                 Add<SeesawChild>(m.child).parrent = m;
             });
             Part<StaticController>(MachineType.STATIC, 2, 1);
-            Part<TargetController>(MachineType.TARGET, 1, 1, (m, go) => TriggerOnRoot(go, 1, 1));
+            Part<TargetController>(MachineType.TARGET, 1, 1, (m, go) => Sensor(m, go));
             Ball<TenisController>(MachineType.TENIS);
             // TNT takes only the common set-up from Tnt. Its detonator variant adds a plunger on
             // top.
@@ -289,6 +300,13 @@
             TriggerOnRoot(go, width, height);
             return go;
         }
+
+        /// <summary>
+        /// A trigger on the root that covers the part's own footprint, titleX by titleY. That is
+        /// the same area as the solid box Part gives it when no collider is passed, so the two
+        /// cannot drift apart.
+        /// </summary>
+        static void Sensor(BaseMachine m, GameObject go) => TriggerOnRoot(go, m.titleX, m.titleY);
 
         /// <summary>
         /// The trigger box is added to the given object itself, with no new child.
